Logo files configured for the login page are always sent as image/png, whatever format they are in. An SVG logo therefore does not render in browsers, and JPEG, GIF, WebP, BMP or ICO files carry the wrong type. Logos in these common formats should be served with their matching content type, while PNG files and files with an unrecognised extension keep being sent as image/png.

`ServeImage` turns a configured path into a file response. A fully qualified path is used directly, and a relative one is combined with the `AppData` setting. In both branches an existing file ends in `PhysicalFile(path, "image/png")`, so the type is a constant that never depends on the file. Browsers often cope with a JPEG labelled as PNG because they inspect the bytes of raster images. They generally do not do that for SVG, which is XML text, so an SVG logo labelled image/png shows up as a broken image.

The path is already in hand at both returns, so the file extension is the cheapest reliable hint. I put the mapping in one private helper, `GetImageContentType`, and call it from both branches, so absolute and relative paths cannot drift apart. ASP.NET Core also has a general extension-to-type provider for static files, but it knows scripts, HTML and much else that has no place in a logo response. A short switch over image formats states exactly what is supported. Reading the file header would catch misnamed files, but it means opening every file for a case that renaming the file solves.

Take `logo.svg` with `AppData` set to `C:\data`. Today the path becomes `C:\data\logo.svg` and, if the file exists, it goes out as image/png; with the helper the same file goes out as image/svg+xml. An absolute `C:\brand\Logo.JPG` is sent as image/png today and becomes image/jpeg, because the extension is lowercased before matching. `C:\data\logo.png` gives image/png both before and after.

The fallback matters for compatibility. A file called `logo`, with no extension, makes `Path.GetExtension` return an empty string, which lands in the default arm and is still sent as image/png. The same holds for an extension the switch does not list, so nothing that is served now stops being served. Lowercasing uses `ToLowerInvariant`, since a culture-sensitive conversion could turn the capital I in `.GIF` or `.ICO` into a different letter under a Turkish locale. The type is only computed after `File.Exists` succeeds, so values that are URLs never reach the helper and still follow the redirect that the summary comment describes. That comment also says every file is sent as image/png, which stops being true, so it has to be reworded.

Tests should pin down an SVG file through a relative path and a JPEG with an uppercase extension through an absolute path, so that both returns are covered. They should also check that a PNG, a file without an extension and one with an unknown extension all yield image/png. The app bar logo goes through `ServeImage` and gains the same behaviour, and the main logo endpoint probably does too; one request against each is enough to confirm it.

@@ -127,9 +127,27 @@
     }
 
     /// <summary>
+    /// Picks the content type of a logo from its file extension, ignoring case. Files with an
+    /// unknown or missing extension are sent as image/png.
+    /// </summary>
+    private static string GetImageContentType(string path)
+    {
+        return Path.GetExtension(path).ToLowerInvariant() switch
+        {
+            ".svg" => "image/svg+xml",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".webp" => "image/webp",
+            ".bmp" => "image/bmp",
+            ".ico" => "image/x-icon",
+            _ => "image/png"
+        };
+    }
+
+    /// <summary>
     /// Absolute paths are served as-is, and relative ones are looked up under the AppData setting;
-    /// e.g. logo.png with AppData C:\data becomes C:\data\logo.png. Every file is sent as
-    /// image/png. If a set path matches no file, the client is redirected to the original value,
+    /// e.g. logo.png with AppData C:\data becomes C:\data\logo.png. The content type follows
+    /// the extension. If a set path matches no file, the client is redirected to the original value,
     /// which covers values that are URLs. Null paths and unlicensed servers get 404.
     /// </summary>
     private IActionResult ServeImage(string? path)
@@ -144,7 +162,7 @@
 	            {
 	                if (System.IO.File.Exists(path))
 	                {
-	                    return PhysicalFile(path, "image/png");	
+	                    return PhysicalFile(path, GetImageContentType(path));
 	                }
 	            }
 	            else
@@ -153,7 +171,7 @@
                 
 	                if (System.IO.File.Exists(path))
 	                {
-	                    return PhysicalFile(path, "image/png");	
+	                    return PhysicalFile(path, GetImageContentType(path));
 	                }
 	            }
 
